A layout rule can name only one aggregation function, `valueFunction`, and it applies to every value field checked. A task such as "sum the Sales and count the Orders" therefore cannot be graded: either the function goes unchecked or a correct PivotTable fails. Let a rule state a function for each value field through a `valueFunctions` list that lines up with `valueFields`. Rules where the two lists differ in length, a function name is unknown, or `valueFunction` is given as well should be reported as misconfigured. Rules that use only `valueFunction` must keep their results and notes.

The validator reads a single string, `valueFunction`, normalizes it into `canonFunction`, and later holds every target field to that one name. The targets are the `valueFields` entries when the rule gives any, and otherwise every source name found in the data fields. In both cases the comparison inside the loop uses the same `canonFunction`, so the rule has no way to say that two fields should be summarised differently.

That is a real gap for an exam, because mixing functions in the Values area is an ordinary thing to ask of a PivotTable. Take a task that wants the sum of Sales and the count of Orders. With `valueFunction` set to Sum, a correct answer fails, since Orders uses Count. With `valueFunction` left out, an answer that sums both fields passes the value check, because function prefixes are stripped from value names before they are compared.

One way out would be to read the function from the prefix when an author writes "Count of Orders" in `valueFields`. I decide against it. The prefix is dropped today, as the `StripValueFieldPrefix` call on each entry shows, so existing rules may carry prefixes that nobody ever meant as a requirement. Giving them meaning now would quietly change the scores of those rules.

Another way would be to pack field and function into one string, such as "Orders=Count". That brings a small syntax to parse, and field names are free text that may contain whatever separator I choose. A second list, `valueFunctions`, paired with `valueFields` by position, needs no parsing and can be read with `GetAdditionalStringList`, the same helper that already reads the field lists. A rule author who knows the existing keys should find it familiar.

Pairing by position only works if the two lists have the same length, so I check that before the workbook is read, next to where the single function is already validated. A mismatch goes through `Misconfigured`, with both counts in the message. A list of functions with no `valueFields` at all falls under the same test, because the field count is then zero. I prefer that to guessing an order from the PivotTable itself, since the order of the fields in Values is not something the rule has asked for.

An unknown name gets the same treatment as an unknown `valueFunction`. Every entry goes through `AggregationNames.Normalize`, which returns null for a spelling it does not recognise, and the first null marks the entry to report. The subtotal and field settings validators also call that helper, so the spellings a rule may use stay the same across all three. I leave the helper alone.

Giving both `valueFunction` and `valueFunctions` is ambiguous: the single one could be a default, an additional check, or a leftover from an earlier version of the rule. Any silent precedence would hide an author's mistake inside a student's score, so I report it as misconfiguration too. This cannot affect a rule that uses only the existing key, because the whole new validation sits behind a non-empty `valueFunctions`.

For scoring, I keep the function expectation as one check, whichever form it takes. The comment in the block already says it is a single check however many value fields it covers, and each field list also counts once through `CheckList`. Counting every pair separately would give finer partial credit, but it would also let the functions outweigh the row, column and filter areas merely because a task has many value fields. A rule author who moves from one key to the other should not see the weights shift.

Inside the block, I build a list of wanted functions parallel to the targets. In the new mode each target takes the entry at its own index; in the old mode each takes `canonFunction`. The indexing is safe because `canonFunctions` is only set once its count is known to equal that of `valueFields`, and a non-empty `valueFields` is exactly what the targets are built from in that case. The loop then no longer needs to know which form the rule used.

The lookup for a single target moves into a small private method that returns null when the target is fine and the text of what was found otherwise. Its matching stays as it is: source name, or caption without the prefix, both trimmed and compared without regard to case. It still accepts any one of several matching entries, and that matters more now. With fields Sales and Sales and functions Sum and Average, the first pair needs a Sales entry using Sum and the second a Sales entry using Average, so a PivotTable holding Sales only once, as Sum, fails the function check. The same source field summarised twice therefore becomes gradable as well.

To follow one input through: the rule has `valueFields` of Sales and Orders, and the PivotTable holds Sum of Sales and Sum of Orders. Under the present lines, adding `valueFunctions` of Sum and Count has no effect, because the key is never read; the value list passes and the tally is 1 of 1. Under the new lines the tally is 1 of 2, and the extra note reads "value field function mismatch: 'Orders' uses Sum (expected Sales: Sum, Orders: Count)." Once the student switches Orders to Count, it becomes 2 of 2 with "value field functions are Sales: Sum, Orders: Count."

For a rule with the single key, the note text has to stay put, since it is feedback that students read. With `valueFunction` of Sum and the same PivotTable, the expected text is simply Sum, so the note is still "value field function is Sum." The mismatch note and the one for an empty Values area use the same template with that text filled in. Only the new form lists field and function pairs, and only its success note uses the plural.

The check for whether a rule asks for anything also has to know the new key. If it did not, a rule with nothing but `valueFunctions` would be told it has no checkable expectation, when its actual fault is the missing `valueFields`. Once the list counts, such a rule reaches the length test and gets the more useful message. The list of keys handed to `NoCheckableExpectation` gains the new name, which is a small visible difference for rules that are empty altogether. The comments at the top of the file and above `ValidateCore` need to mention the per-field form as well.

Tests should pin down the mixed case both passing and failing, with the exact mismatch note, and the case of one source field used with two functions. They should also cover each of the three misconfigurations and confirm that these return before the workbook is touched, which a bridge that throws on any read would show. Finally, a few rules with only `valueFunction`, with and without `valueFields`, should assert the present tallies and notes word for word, because the shared loop is where a regression would creep in.

@@ -1,6 +1,7 @@
 /*
  * Scores a PivotTable's layout against expected row, column, value and filter field lists, an
- * aggregation function, and whether a PivotTable exists at all. Each expectation present counts as
+ * aggregation function (shared by the value fields, or one for each of them), and whether a
+ * PivotTable exists at all. Each expectation present counts as
  * one check in a passed/total tally with its own note, and the joined notes go to Score. A field
  * list matches when each expected name appears among the actual ones, comparing trimmed names
  * case-insensitively. Value captions lose their function prefix, while the other areas also accept
@@ -30,8 +31,8 @@
         };
 
         /// <summary>
-        /// Validation runs in order: something to check, a known function name, the PivotTable
-        /// read, then a tally of one check per expectation.
+        /// Validation runs in order: something to check, function names that are known and fit the
+        /// value fields, the PivotTable read, then a tally of one check per expectation.
         /// </summary>
         protected override TaskResult ValidateCore(IExcelBridge excel, ValidatorRule rule)
         {
@@ -42,6 +43,7 @@
             var expectedValueFields = GetAdditionalStringList(rule.Expected, "valueFields");
             var expectedFilterFields = GetAdditionalStringList(rule.Expected, "filterFields");
             var expectedValueFunction = GetAdditionalString(rule.Expected, "valueFunction");
+            var expectedValueFunctions = GetAdditionalStringList(rule.Expected, "valueFunctions");
             var expectedHasPivotTable = GetAdditionalNullableBool(rule.Expected, "hasPivotTable");
 
             // A list counts only when non-empty, while hasPivotTable counts whenever it is given,
@@ -51,10 +53,11 @@
                                    (expectedValueFields != null && expectedValueFields.Count > 0) ||
                                    (expectedFilterFields != null && expectedFilterFields.Count > 0) ||
                                    !string.IsNullOrWhiteSpace(expectedValueFunction) ||
+                                   (expectedValueFunctions != null && expectedValueFunctions.Count > 0) ||
                                    expectedHasPivotTable.HasValue;
             if (!anythingChecked)
             {
-                return NoCheckableExpectation(rule, "rowFields, columnFields, valueFields, filterFields, valueFunction, hasPivotTable");
+                return NoCheckableExpectation(rule, "rowFields, columnFields, valueFields, filterFields, valueFunction, valueFunctions, hasPivotTable");
             }
 
             string canonFunction = null;
@@ -67,6 +70,33 @@
                 {
                     return Misconfigured(rule, $"unknown valueFunction '{expectedValueFunction}'.",
                         "Expected Sum, Count, Average, Max, Min, Product, CountNumbers, StdDev, StdDevp, Var or Varp.");
+                }
+            }
+
+            // valueFunctions gives one function per valueFields entry, paired by position. Like the
+            // single function, it is checked before the workbook is read.
+            System.Collections.Generic.List<string> canonFunctions = null;
+            if (expectedValueFunctions != null && expectedValueFunctions.Count > 0)
+            {
+                if (canonFunction != null)
+                {
+                    return Misconfigured(rule, "valueFunction and valueFunctions are both given.",
+                        "Use valueFunction when all value fields share one function, or valueFunctions for one per field.");
+                }
+
+                int valueFieldCount = expectedValueFields?.Count ?? 0;
+                if (expectedValueFunctions.Count != valueFieldCount)
+                {
+                    return Misconfigured(rule, $"valueFunctions has {expectedValueFunctions.Count} entries but valueFields has {valueFieldCount}.",
+                        "Give one function for each valueFields entry, in the same order.");
+                }
+
+                canonFunctions = expectedValueFunctions.Select(f => AggregationNames.Normalize(f)).ToList();
+                int unknownIndex = canonFunctions.IndexOf(null);
+                if (unknownIndex >= 0)
+                {
+                    return Misconfigured(rule, $"unknown function '{expectedValueFunctions[unknownIndex]}' in valueFunctions.",
+                        "Use the same function names as for valueFunction, such as Sum, Count or Average.");
                 }
             }
 
@@ -115,7 +145,7 @@
                 CheckList("Value", expectedValueFields, pivotInfo.ValueFields, stripPrefixes: true, ref total, ref passed, notes);
                 CheckList("Filter", expectedFilterFields, pivotInfo.FilterFields, stripPrefixes: false, ref total, ref passed, notes);
 
-                if (canonFunction != null)
+                if (canonFunction != null || canonFunctions != null)
                 {
                     // The function expectation is a single check, however many value fields it
                     // covers.
@@ -126,32 +156,30 @@
                     var targets = expectedValueFields != null && expectedValueFields.Count > 0
                         ? expectedValueFields.Select(v => StripValueFieldPrefix(v).Trim()).ToList()
                         : dataFields.Select(d => d.SourceName).Where(n => !string.IsNullOrEmpty(n)).ToList();
+                    // The function each target must use. canonFunctions is only set when it is as
+                    // long as valueFields, so its positions line up with the targets.
+                    var wantedFunctions = targets
+                        .Select((t, index) => canonFunctions != null ? canonFunctions[index] : canonFunction).ToList();
+                    // Example: 'Sum' for a shared function, 'Sales: Sum, Orders: Count' for one per
+                    // field.
+                    var functionText = canonFunctions != null
+                        ? string.Join(", ", targets.Select((t, index) => $"{t}: {wantedFunctions[index]}"))
+                        : canonFunction;
 
                     // No data fields, or no target names, fail the function check with a note.
                     if (dataFields.Count == 0 || targets.Count == 0)
                     {
-                        notes.Add($"no value fields found (expected {canonFunction}).");
+                        notes.Add($"no value fields found (expected {functionText}).");
                     }
                     else
                     {
                         var mismatches = new System.Collections.Generic.List<string>();
-                        foreach (var target in targets)
+                        for (int i = 0; i < targets.Count; i++)
                         {
-                            // A target matches a data field by source name or by caption without
-                            // its prefix. For example, target 'Sales' matches caption 'Sum of
-                            // Sales'.
-                            var matches = dataFields.Where(d =>
-                                string.Equals(d.SourceName?.Trim(), target, StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(StripValueFieldPrefix(d.Caption ?? string.Empty).Trim(), target, StringComparison.OrdinalIgnoreCase)).ToList();
-                            // If the same source appears in Values more than once, one entry with
-                            // the expected function is enough.
-                            bool ok = matches.Any(d => AggregationNames.Normalize(d.Function) == canonFunction);
-                            if (!ok)
+                            var found = FindFunctionMismatch(dataFields, targets[i], wantedFunctions[i]);
+                            if (found != null)
                             {
-                                // A target absent from Values is reported as 'not in Values'.
-                                // Functions that cannot be read show as '(unreadable)'.
-                                var found = matches.Count == 0 ? "not in Values" : string.Join("/", matches.Select(d => d.Function ?? "(unreadable)"));
-                                mismatches.Add($"'{target}' uses {found}");
+                                mismatches.Add($"'{targets[i]}' uses {found}");
                             }
                         }
 
@@ -159,11 +187,13 @@
                         if (mismatches.Count == 0)
                         {
                             passed++;
-                            notes.Add($"value field function is {canonFunction}.");
+                            notes.Add(canonFunctions != null
+                                ? $"value field functions are {functionText}."
+                                : $"value field function is {functionText}.");
                         }
                         else
                         {
-                            notes.Add($"value field function mismatch: {string.Join("; ", mismatches)} (expected {canonFunction}).");
+                            notes.Add($"value field function mismatch: {string.Join("; ", mismatches)} (expected {functionText}).");
                         }
                     }
                 }
@@ -212,6 +242,30 @@
                 var actualText = actual != null && actual.Count > 0 ? string.Join(", ", actual) : "(none)";
                 notes.Add($"{label} fields [{actualText}] do not contain expected [{string.Join(", ", expected)}].");
             }
+        }
+
+        /// <summary>
+        /// Returns null when <paramref name="target"/> appears in Values with <paramref name="wantedFunction"/>,
+        /// otherwise the text of what was found instead.
+        /// </summary>
+        private static string FindFunctionMismatch(System.Collections.Generic.IEnumerable<PivotDataFieldInfo> dataFields,
+            string target, string wantedFunction)
+        {
+            // A target matches a data field by source name or by caption without its prefix. For
+            // example, target 'Sales' matches caption 'Sum of Sales'.
+            var matches = dataFields.Where(d =>
+                string.Equals(d.SourceName?.Trim(), target, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(StripValueFieldPrefix(d.Caption ?? string.Empty).Trim(), target, StringComparison.OrdinalIgnoreCase)).ToList();
+            // If the same source appears in Values more than once, one entry with the expected
+            // function is enough.
+            if (matches.Any(d => AggregationNames.Normalize(d.Function) == wantedFunction))
+            {
+                return null;
+            }
+
+            // A target absent from Values is reported as 'not in Values'. Functions that cannot be
+            // read show as '(unreadable)'.
+            return matches.Count == 0 ? "not in Values" : string.Join("/", matches.Select(d => d.Function ?? "(unreadable)"));
         }
 
         private static string StripValueFieldPrefix(string fieldName)
